When adding a page to the sitemap fails partway, the site node and section saved before the failure can remain in the tree while the menu cached under the SiteMapNode keys is still served without them. The error that surfaces also gives no hint of which sitemap node failed. A page whose parent cannot be found is quietly stored as a root node. After a failure the cached menu should be dropped, the caller should still get the failure, and a failed save or missing parent should name the node, its level and its parent. Successful calls should behave as now.

The cache removal hangs entirely on the result of AddNode: the loop over the SiteMapNode keys sits inside the if, so it runs only when the awaited call returns true. An exception from AddNode skips the if body altogether. That would be harmless if one call saved one node, but AddNode first calls itself with level - 1 for the parent and only then reaches its own SaveAsync. By the time the page's save fails, the ancestors have probably been stored already.

Take a page with segments a and b at level 3 on a site that has no nodes yet, with two SiteMapNode keys in the cache. The site node is saved, then a, and then the save of b throws. Under the present lines the exception leaves AddNodeToSitemap, neither key is removed, and the menu keeps being served without the two new ancestors until something else clears it. With the new lines the same failure is caught, both keys are removed, and the exception continues to the caller.

I considered having AddNode report what it created, so that the cache is cleared only if an ancestor really was saved. That means threading a collection through the recursion and changing the meaning of the return value, all to avoid an occasional unnecessary cache clear on a path that has already failed. Clearing on every failure is simpler and safe, because a dropped menu entry is presumably just rebuilt on the next read. The success path keeps its condition: nothing is cleared when AddNode returns false.

Clearing on the failure path can itself fail, since it begins with a query through cacheKeysRepository and the database may be the very thing that broke. If that second exception escaped, it would replace the first and hide the real cause. So the cleanup there is best effort: its own error is discarded and the bare throw passes on the first one with its stack trace. On the success path an error from the cache query still reaches the caller as it does today. Both paths need the same loop, so it moves into a small private method, ClearMenuCache.

The second weakness is what the caller learns. SaveAsync throws whatever the repository throws, which probably says nothing about the sitemap address, and with recursion it is unclear whether the page or an ancestor failed. I wrap only the SaveAsync call, in an InvalidOperationException that carries the node address, the level, the parent address and the inner exception. In the example the message names the address ending in /a/b, уровень 3, and the parent ending in /a. For a level 1 node the parent part reads "нет". Wrapping at the save itself, rather than around the whole recursion, means a failed ancestor is named once and is not wrapped again at each level above it.

The third gap is the parent lookup. After the recursive call the parent is read back with FirstOrDefaultAsync, and a null result goes straight on: the siblings query then picks nodes with no parent, and the page is saved at the root beside the site nodes. This should be rare, for example when another request deletes the parent in between, but the outcome is a wrong tree with no signal. Inside the level > 1 branch a null parent is never legitimate, so I throw there with both addresses. Level 1 nodes do not enter that branch and still have no parent.

A caller would notice that the exception type for a failed save becomes InvalidOperationException, with the earlier one available as InnerException. Any code that catches a database exception from this helper has to be checked for that. The helper is registered as the scoped ISitemapRemoteHelper, and its public signature does not move. Failures of the queries are not wrapped and keep their type, though they too now trigger the cache clearing.

Tests should make SaveAsync throw on the third node and assert that both cached keys are removed, that the message contains the page address, and that the inner exception is the one thrown. Another should make the key query throw as well and check that the save failure still comes out. A third should return no parent at level 2 and assert that the child is not saved. A successful add should still clear the keys, and a call that finds the node already there should leave them alone.

@@ -2,7 +2,8 @@
  * Adds a page node to the sitemap tree stored in SiteMapNode. Missing ancestors are created first,
  * down to the site's root node. AddNodeToSitemap reloads the site and splits the URL into path
  * segments, and AddNode recurses one level up per missing ancestor. Each new node goes after its
- * siblings. When anything was created, every cached key of type SiteMapNode is removed.
+ * siblings. When anything was created, every cached key of type SiteMapNode is removed. The same is
+ * done when a failure stops the work partway, since some ancestors may already be saved by then.
  */
 using CALVIREL.Common.Services.Interfaces;
 using NHibernate.Linq;
@@ -34,12 +35,35 @@
         // Empty segments are dropped, so "/a//b/" gives [a, b], and the level is raised to at
         // least 1.
         var segments = (url ?? string.Empty).Split('/', StringSplitOptions.RemoveEmptyEntries).ToList();
-        if (await AddNode(site, segments, Math.Max(level, 1), title))
+        bool created;
+        try
         {
-            // дерево меню закешировано по ключам SiteMapNode
-            foreach (var key in await cacheKeysRepository.Query().Where(e => e.Type == EntityType.SiteMapNode).Select(e => e.Key).ToListAsync())
-                cacheService.Remove(key);
+            created = await AddNode(site, segments, Math.Max(level, 1), title);
         }
+        catch (Exception)
+        {
+            // Ancestors may have been saved before the failure, so the cached menu can be stale.
+            try
+            {
+                await ClearMenuCache();
+            }
+            catch (Exception)
+            {
+                // The first failure is the cause and must reach the caller, not this one.
+            }
+
+            throw;
+        }
+
+        if (created)
+            await ClearMenuCache();
+    }
+
+    /// <summary>Сбрасывает кеш меню: дерево закешировано по ключам SiteMapNode</summary>
+    private async Task ClearMenuCache()
+    {
+        foreach (var key in await cacheKeysRepository.Query().Where(e => e.Type == EntityType.SiteMapNode).Select(e => e.Key).ToListAsync())
+            cacheService.Remove(key);
     }
 
     /// <summary>Находит либо создаёт узел (и недостающих родителей); true - узел создан</summary>
@@ -61,6 +85,10 @@
             var parentUrl = $"https://{site.Url.Trim('/')}" + string.Concat(parentSegments.Select(s => "/" + s));
             // Read after AddNode so that a parent created just now is found.
             parent = await siteMapNodeRepository.Query().FirstOrDefaultAsync(e => e.Url == parentUrl);
+            // Going on without a parent would put the node at the root, beside the site nodes.
+            if (parent == null)
+                throw new InvalidOperationException(
+                    $"Не найден родитель {parentUrl} для узла карты сайта {nodeUrl} (уровень {level})");
         }
 
         // Nodes without a parent are siblings of a level-1 node, across all sites.
@@ -71,14 +99,23 @@
         // used, and the index is 0.
         var index = await siblings.Select(e => (int?)e.Index).MaxAsync() ?? -1;
 
-        await siteMapNodeRepository.SaveAsync(new SiteMapNode
+        var node = new SiteMapNode
         {
             Title = string.IsNullOrEmpty(title) ? segments.LastOrDefault() ?? site.Url : title,
             Url = nodeUrl,
             Parent = parent,
             Index = index + 1,
             Visible = true
-        });
+        };
+        try
+        {
+            await siteMapNodeRepository.SaveAsync(node);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Не удалось сохранить узел карты сайта {nodeUrl} (уровень {level}, родитель: {parent?.Url ?? "нет"})", ex);
+        }
 
         return true;
     }
